When the peak display is painted before any value has been counted, it still shows a full-width min/max line at the bottom row, as if a full-scale peak had been measured, and the bar lengths come from a division by zero. An empty display should show only the background and the scale. Once values have been counted, the picture must stay exactly as it is today.

The curve loop in Paint assumes that at least one bucket holds something. Two things go wrong when none does. The marker test compares i with miPeakMin and miPeakMax, and after Initialize these hold starting values, not measurements: min sits at the top value and max at zero, waiting for the first AddValue. Zero is never reached by a loop that starts at 1, but the top value is, so the last bucket takes the penMinMax branch and gets a full-width line. Every other bucket goes to the bar branch, where its count is divided by iPeakMax, the largest count, which is also zero.

Take a height of 100 with nothing counted. At i = 100 the present lines draw the marker across the full width at y = 99, which reads as a peak at the very end of the range. For i = 1 to 99 the expression is 0 / 0f, which is NaN and stays NaN after multiplying by the width and by 20. What comes out of gV.MinMaxSng then depends on how its comparisons treat NaN, and whatever it returns goes straight into DrawLine as a coordinate. That is nothing to rely on. Under the new lines iPeakMax is 0, the loop is skipped, and only the cleared background remains for the scale to be drawn on.

The right test is iPeakMax > 0, because it is the divisor itself and says directly whether anything was counted. One condition around the loop covers both faults. Guarding only the division would leave the false marker, and choosing different starting values for min and max would leave the NaN while disturbing the way the first AddValue settles both. Returning early from Paint is no good either, since the scale comes after the curve and should still appear on an empty display, as should any cleanup at the end of the method.

As soon as one value has been counted, the largest count is at least 1 and the loop runs with the same marker test and the same bar formula. With a width of 200 and a largest count of 40, a bucket holding 1 gives 1 / 40 × 200 × 20 = 100 pixels before and after. An unfilled bucket beside filled ones still yields a length of 0, and a single filled bucket is still both min and max and gets its one line. The control that owns the display calls Initialize and Paint separately, so a paint between the reset and the first value is probably reachable, as is a recording without samples.

The summary on Initialize explains the starting values, so it should also say that they mark nothing until the first value arrives. A test should paint into a bitmap straight after Initialize and check that no pixel has the min/max colour, that no bar is drawn and that the scale ticks are present. A second one should count a few values and compare the result with today's picture.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Reuses the array when it is already long enough. Every bucket is then set to zero. Min
-        /// starts at the top value and max at zero, so the first AddValue sets both.
+        /// starts at the top value and max at zero, so the first AddValue sets both. Until then
+        /// they mark no measured value, and Paint draws neither bars nor min/max lines.
         /// </summary>
         internal void Initialize(Size vsizClientSize)
         {
@@ -66,18 +67,23 @@
             // Hintergrund
             g.Clear(vColors.Col(cColors.nType.WavPeakDesk));
             // Kurve
-            for (int i = 1; i <= miNPeak; i++)
+            // Without any counted value there is no largest count to divide by, and min and max
+            // still hold their starting values.
+            if (iPeakMax > 0)
             {
-                if (i == miPeakMin | i == miPeakMax)
+                for (int i = 1; i <= miNPeak; i++)
                 {
-                    g.DrawLine(penMinMax, 0, i - 1, vsizClientSize.Width, i - 1);
-                }
-                else
-                {
-                    // Bar length is count / largest count × width × 20, clamped to the width. A
-                    // bucket holding a twentieth of the peak count or more therefore spans the
-                    // full width.
-                    g.DrawLine(penCurve, 0f, i - 1, gV.MinMaxSng(miPeak[i] / (float)iPeakMax * vsizClientSize.Width * 20f, 0f, vsizClientSize.Width), i - 1);
+                    if (i == miPeakMin | i == miPeakMax)
+                    {
+                        g.DrawLine(penMinMax, 0, i - 1, vsizClientSize.Width, i - 1);
+                    }
+                    else
+                    {
+                        // Bar length is count / largest count × width × 20, clamped to the width.
+                        // A bucket holding a twentieth of the peak count or more therefore spans
+                        // the full width.
+                        g.DrawLine(penCurve, 0f, i - 1, gV.MinMaxSng(miPeak[i] / (float)iPeakMax * vsizClientSize.Width * 20f, 0f, vsizClientSize.Width), i - 1);
+                    }
                 }
             }
             // Skala
